A TakeEditor can show Next, Previous, Go, Search or Send on the return key, but pressing any of these does nothing: only Done and the Enter key are acted on. People filling in a form are stuck in the field with the keyboard open.

Next and Previous should move focus to the neighbouring field, closing the keyboard if there is none or it takes no text. Go, Search and Send should close the keyboard and drop focus, as Done does. Enter should follow a configured Next or Previous and otherwise still close. A return key changed during typing should take effect at once.

The gap sits in OnEditAction. The handler logs the action and then tests exactly two things: whether ActionId equals ImeAction.Done, and whether there is a key event whose KeyCode is Enter. Both lead to the same result, which is to hide the soft keyboard and clear focus. Everything else falls off the end of the method without any effect.

That would be fine if Done were the only key on offer, but it is not. The renderer turns ReturnKeyType into ImeOptions through GetValueFromDescription and also uses the enum name as the key label. So an editor can present a key that says Next, and this class is the one that put that word there. Which values the enum really holds is defined elsewhere and should be checked, but the mapping onto ImeAction strongly suggests the usual set.

There is a second effect that makes it worse. As I know the Android binding, the event arguments arrive already marked as handled, and this handler never clears that flag. The platform's own treatment of Next and Previous, which is to look for the neighbouring view and focus it, therefore probably never runs. Having subscribed to the event, the renderer has taken over the job and does only part of it.

One tempting answer is to set Handled to false for anything the handler does not recognise and let the platform do the rest. I decide against it. An Enter press from a hardware keyboard would then behave differently from the key on screen, and I would have no say in what happens when no neighbour exists. It would also leave Go, Search and Send with the keyboard open, since the platform default probably does nothing visible for them. Doing the work here keeps all of it in one handler.

The new handler first settles which action is meant. It starts from args.ActionId. If the event is an Enter key press and the element is a TakeEditor, it takes the action from ReturnKeyType instead, because a key press as far as I know carries no useful action id of its own. Next and Previous then go to MoveFocus. Done, Go, Search and Send go to CloseKeyboard, and so does any Enter press that has not resolved to a move.

Take a concrete press: ActionId is Next and Event is null. Under the present lines the first test compares Next with Done and fails, the second fails because Event is null, and the user sees nothing. Under the new lines isEnterKey is false, action stays Next, the null event passes the inner check, and MoveFocus runs with FocusSearchDirection.Forward. If a text field follows, it gets focus and the keyboard stays up.

Now take a hardware Enter in an editor whose return key maps to Next. Today KeyCode is Enter, so the keyboard is hidden and focus is dropped, although the key on screen promises something else. With the change the action resolves to Next. The event for the press is passed over because its Action is Down, and the event for the release, with Action Up, moves focus forward.

Waiting for the release matters. If focus moved on the press, the release of the same key would be delivered to the newly focused field, and a single-line field may answer it by moving on once more, so one press could skip a field. Closing the keyboard has no such hazard, so I leave that branch reacting to whichever Enter event arrives, just as it does now. A soft-key action has no event at all, which is why a null event counts as permission to move.

MoveFocus has to cope with several outcomes. FocusSearch can return null, it can plausibly return the same control when nothing else is focusable, and RequestFocus can refuse. In all of those the keyboard closes, which is the sensible reading of Next on the last reachable field. When focus does move, the question is whether the new holder takes text. I ask FindFocus rather than the target itself, because a container may hand focus to a child, and then OnCheckIsTextEditor tells whether to keep the keyboard up. Moving onto a button should not leave a keyboard hanging over the page.

CloseKeyboard collects the manager lookup, the hide call and Control.ClearFocus that are written out twice today. Calling it after a successful move onto a non-text view is harmless, since the control no longer has focus and clearing it again should do nothing. The early return that guarded against hiding twice is no longer needed either, because each event now reaches at most one branch.

Some things stay put on purpose. For a plain Editor the cast to TakeEditor gives null, so Enter keeps closing the keyboard whatever the native options say. An action such as None or Unspecified that comes without an Enter event is still ignored. The console line still runs first and is untouched, so its output does not change.

The remaining piece is a return key that changes while the user is typing. OnElementPropertyChanged updates the options and label, but the keyboard reads those when input starts, so an open one probably goes on showing and sending the old action. That was barely noticeable while most actions did nothing. Now it would mean the screen key and the Enter key disagree, because Enter reads the current property. Restarting input when the control is focused brings the two together, and skipping it otherwise avoids needless work.

Both places that apply the return key write the same two statements, so I move them into ApplyReturnKey along with the comment that explains the mapping. Only the property change restarts input, since that call belongs to a live edit and not to setting up the control. The header comment and the summary on OnEditAction both describe Done and Enter only, so they need to be brought up to date.

A device test should pin down the main paths: Next from one text field to another with the keyboard still open, Previous going back, and Next with no neighbour closing the keyboard. It should also cover Next landing on a button, each of Go, Search and Send closing, and one hardware Enter moving exactly one field. Last, a plain Editor should still close on Enter, and a ReturnKeyType switched from Done to Next while focused should make the very next press of the key on screen move on. Wrapping from the last field back to the first, if the platform's search does that, is behaviour I accept and do not fight.

@@ -3,8 +3,9 @@
  * issue by clearing the text before the base renderer applies MaxLength and restoring it
  * afterwards. For TakeEditor elements, it turns the custom return-key setting into Android IME
  * options and a label, and keeps them updated when that property changes. While the view is
- * attached to a window, an editor-action handler hides the soft keyboard and clears focus when the
- * user presses Done or Enter.
+ * attached to a window, an editor-action handler carries out the return key: Next and Previous move
+ * focus to the neighbouring field, while Done, Go, Search and Send hide the soft keyboard and clear
+ * focus. An Enter key press follows a configured Next or Previous and otherwise acts like Done.
  */
 using System;
 using Android.Content;
@@ -59,11 +60,7 @@
                 var takeEditor = e.NewElement as TakeEditor;
                 if (takeEditor != null)
                 {
-                    // The IME action is found by matching the enum value against ImeAction through
-                    // EnumExtensions, and the action label shown on the key is the enum value's
-                    // name.
-                    Control.ImeOptions = takeEditor.ReturnKeyType.GetValueFromDescription();
-                    Control.SetImeActionLabel(takeEditor.ReturnKeyType.ToString(), Control.ImeOptions);
+                    ApplyReturnKey(takeEditor);
 
                     // Setting only the no-suggestions flag as the raw input type turns off the
                     // keyboard's word suggestions for this editor.
@@ -90,10 +87,26 @@
                 TakeEditor takeEditor = sender as TakeEditor;
                 if (takeEditor != null)
                 {
-                    Control.ImeOptions = takeEditor.ReturnKeyType.GetValueFromDescription();
-                    Control.SetImeActionLabel(takeEditor.ReturnKeyType.ToString(), Control.ImeOptions);
+                    ApplyReturnKey(takeEditor);
+
+                    // An open keyboard keeps its old return key until input is restarted.
+                    if (Control.IsFocused)
+                    {
+                        var manager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+                        manager.RestartInput(Control);
+                    }
                 }
             }
+        }
+
+        /// <summary>
+        /// The IME action is found by matching the enum value against ImeAction through
+        /// EnumExtensions, and the action label shown on the key is the enum value's name.
+        /// </summary>
+        private void ApplyReturnKey(TakeEditor takeEditor)
+        {
+            Control.ImeOptions = takeEditor.ReturnKeyType.GetValueFromDescription();
+            Control.SetImeActionLabel(takeEditor.ReturnKeyType.ToString(), Control.ImeOptions);
         }
 
         /// <summary>
@@ -113,33 +126,64 @@
         }
 
         /// <summary>
-        /// Logs every editor action to the console, then closes the keyboard and drops focus for a
-        /// Done action or an Enter key event.
+        /// Logs every editor action to the console, then moves focus for Next and Previous, or
+        /// closes the keyboard and drops focus for Done, Go, Search and Send. An Enter key event
+        /// follows a configured Next or Previous and closes the keyboard in every other case.
         /// </summary>
         private void OnEditAction(object sender, Android.Widget.TextView.EditorActionEventArgs args)
         {
             System.Console.WriteLine("ImeAction ID:{0}, Event:{1}, Handled:{2}",
                                       args.ActionId, args.Event, args.Handled);
-            if (args.ActionId == ImeAction.Done)
-            {
-                var manager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
-                manager.HideSoftInputFromWindow(this.WindowToken, HideSoftInputFlags.None);
-
-                Control.ClearFocus();
-                // Returning here stops a Done action that also carries an Enter key event from
-                // hiding the keyboard a second time.
-                return;
-            }
+            ImeAction action = args.ActionId;
 
             // Event is null for actions that do not come from a key press, so it is checked before
             // KeyCode is read.
-            if(args.Event!=null && args.Event.KeyCode == Keycode.Enter)
+            bool isEnterKey = args.Event != null && args.Event.KeyCode == Keycode.Enter;
+            var takeEditor = Element as TakeEditor;
+            if (isEnterKey && takeEditor != null)
             {
-                var manager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
-                manager.HideSoftInputFromWindow(this.WindowToken, HideSoftInputFlags.None);
+                action = takeEditor.ReturnKeyType.GetValueFromDescription();
+            }
 
-                Control.ClearFocus();
+            if (action == ImeAction.Next || action == ImeAction.Previous)
+            {
+                // A key press moves focus only on release; moving earlier would deliver the
+                // release to the newly focused field.
+                if (args.Event == null || args.Event.Action == KeyEventActions.Up)
+                {
+                    MoveFocus(action == ImeAction.Next ? FocusSearchDirection.Forward : FocusSearchDirection.Backward);
+                }
             }
+            else if (isEnterKey || action == ImeAction.Done || action == ImeAction.Go
+                     || action == ImeAction.Search || action == ImeAction.Send)
+            {
+                CloseKeyboard();
+            }
+        }
+
+        /// <summary>
+        /// Focuses the neighbouring view in the given direction. The keyboard stays open only when
+        /// the view that ends up with focus takes text as well.
+        /// </summary>
+        private void MoveFocus(FocusSearchDirection direction)
+        {
+            Android.Views.View target = Control.FocusSearch(direction);
+            bool moved = target != null && target != Control && target.RequestFocus(direction);
+
+            // The target may pass focus on to one of its children, so ask who really holds it.
+            Android.Views.View focused = moved ? target.FindFocus() : null;
+            if (focused == null || !focused.OnCheckIsTextEditor())
+            {
+                CloseKeyboard();
+            }
+        }
+
+        private void CloseKeyboard()
+        {
+            var manager = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
+            manager.HideSoftInputFromWindow(this.WindowToken, HideSoftInputFlags.None);
+
+            Control.ClearFocus();
         }
     }
 }
